Tests that hit a pawn directly through ApplyDamage can only build hits with no source pawn: the shared hit helper always passes null for the pawn. As a result, nothing checks that a directly applied hit reaches the Damaged event with the attacker it was built with. That is checked only for hits from volumes. The helper should optionally accept a source pawn, and existing calls should keep working as they do now. A test should then pin down that direct hits report their source and values, including hits with no source and hits on an invulnerable pawn.

The static Hit helper builds a DamageDefine with a zero direction, the given extra value and a null pawn. Its summary says as much: only the extra value varies and there is no source pawn. Every direct call to ApplyDamage in this class goes through it, in the feedback, hurt-sound and death-toggle tests. So no direct hit here ever carries an attacker. The only place the source pawn is asserted is in the volume tests. There the pawn comes from the volume's owner, as in the first test's check that the modified hit carries the attacker.

That leaves a gap the header comment itself points at. The header says asserts check the source pawn a Damaged event carries, but for the direct path that pawn is always null. A regression is possible where ApplyDamage rebuilds or drops the define's pawn before raising Damaged. No test would notice it, because every direct hit starts with null and would end with null either way.

I want the smallest option that closes this. Hit gets an optional trailing parameter, Pawn source = null, which is passed as the last constructor argument in place of the literal null. Every present call passes two or three arguments, so each one still builds exactly the same define. Hit(DamageType.POISON, 0, 2) still gives a POISON hit of 0 with value 2 and no pawn. New calls name the argument, as in Hit(DamageType.STANDARD, 10, source: archer), so the default value of 0 does not have to be spelled out. I update the summary so it no longer claims there is never a source pawn.

I also considered making the direction a parameter as well, since it is the other fixed argument. Nothing in this class asserts a direction on a direct hit, though, and adding it would widen the helper without a test that needs it. A second helper just for sourced hits would copy the constructor call for no gain. An optional parameter keeps one place that builds direct hits.

The new test uses a victim from Victim(0, hits), so Damaged feeds a list, and a separate archer from Body(10) as the source. The first hit is STANDARD 10 from the archer. Today the helper cannot express that at all. With the option, health should go from 100 to 90, one hit should be recorded, Is should match STANDARD, 10 and values { 0 }, and the recorded pawn should be the archer itself, checked with Assert.Same. The { 0 } for a zero value agrees with the volume table, where DamageOnCollide reports values { 0 }.

The second hit is a POISON 0 with value 2 and no source, the form the feedback test already uses. It should be recorded as POISON, 0, { 2 } with a null pawn. This pins down that the default really is null and that leaving the source out does not somehow inherit the previous hit's pawn.

The third case covers invulnerability. The first test already establishes that a shielded victim keeps its health but still reports the hit through Damaged. The feedback test sets isInvulnerable directly, and I do the same. A STANDARD 30 from the archer should then leave health at 90 and bring the count to three. The third recorded hit should still name the archer, so the source survives the invulnerable path too. If ApplyDamage swapped in a fresh define on that branch, this is where it would show.

Nothing else in the class has to change. The other callers keep their argument lists, and the constructor call keeps its order: type, damage, direction, value, pawn. I add a sentence to the header naming the helper as the way direct hits are built, optionally from a source pawn, so a reader of the file learns the option where the other helpers are described.

@@ -4,7 +4,8 @@
  * placed at the same x touch once Engine.Step or Run advances physics. Asserts check Pawn health,
  * the DamageDefine each Damaged event carries (type, damage, typeValues, origin and source pawn),
  * and the objects or sounds that react. Bounce makes a body leave contact and return, which lets
- * per-contact rules be tested.
+ * per-contact rules be tested. Hit builds hits applied directly through ApplyDamage, optionally from
+ * a source pawn.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +71,10 @@
 	}
 
 	/// <summary>
-	/// Only the extra value varies; the direction is zero and there is no source pawn.
+	/// Only the extra value and the source pawn vary; the direction is zero, and without a source
+	/// there is no pawn.
 	/// </summary>
-	static DamageDefine Hit(DamageType type, float damage, float value = 0) => new DamageDefine(type, damage, Vector2.zero, value, null);
+	static DamageDefine Hit(DamageType type, float damage, float value = 0, Pawn source = null) => new DamageDefine(type, damage, Vector2.zero, value, source);
 
 	[Fact]
 	public void HitIsScaledByTheHitPartUsesChangedDamageAndSparesInvulnerablePawn()
@@ -263,6 +265,27 @@
 	}
 
 	[Fact]
+	public void DirectHitsReportTheirSourcePawnAndValues()
+	{
+		var hits = new List<DamageDefine>();
+		Pawn victim = Victim(0, hits), archer = Body(10);
+		victim.ApplyDamage(Hit(DamageType.STANDARD, 10, source: archer));
+		// A hit built with a source pawn reaches Damaged with that pawn and its own values.
+		Assert.Equal((90f, 1), (victim.health, hits.Count));
+		Is(hits[0], DamageType.STANDARD, 10, 0);
+		Assert.Same(archer, hits[0].pawn);
+		victim.ApplyDamage(Hit(DamageType.POISON, 0, 2));
+		// Without a source the hit still arrives, and it carries no pawn.
+		Is(hits[1], DamageType.POISON, 0, 2);
+		Assert.Null(hits[1].pawn);
+		victim.isInvulnerable = true;
+		victim.ApplyDamage(Hit(DamageType.STANDARD, 30, source: archer));
+		// An invulnerable pawn keeps its health but still reports the hit and its source.
+		Assert.Equal((90f, 3), (victim.health, hits.Count));
+		Assert.Same(archer, hits[2].pawn);
+	}
+
+	[Fact]
 	public void DamageFeedbackShowsTheEffectForItsDurationAndFlashes()
 	{
 		Pawn pawn = Victim(0);
